When the next league opponent is requested, nothing tells the rest of the game how the request ended. A successful answer is stored silently, an empty answer only writes a log line, and an API error goes to the general error handler. A screen that wants to show the opponent has to keep checking the stored value and cannot tell a slow answer from one that will never come. Crowns already announce their changes. Let interested code be told when an opponent has arrived, and which one, and when a request has ended without one.

The opponent request goes out through PlayFabClientAPI.ExecuteCloudScript with OnOpponentTeamLoaded as its success callback and the shared OnApiError as its error callback. On success the parsed opponent is assigned to MultiplayerData.NextOpponent, and UpdateLoadingProgress runs if IsLoading is true. After the initial load, then, a successful answer leaves no trace except the changed value. A screen waiting for an opponent can only poll that value, although Crowns, in the same class, already dispatches a signal on each change.

Failure is worse than success here, because there are two ways to fail and neither can be observed. If FunctionResult is not a JsonObject, the callback logs "PlayFab: no opponent in the answer" and returns. If the call itself fails, OnApiError gets the error, but as a handler shared with other calls it probably has no idea that an opponent was being waited for. In both cases NextOpponent keeps whatever it held, so a poller may take the previous opponent for the new one or wait forever.

I want two signals, in the same shape as SignalOnCrownsChanged: a readonly field and a getter. SignalOnOpponentLoaded carries the OpponentData; SignalOnOpponentFailed carries nothing. A single signal with null meaning failure would be shorter, but every listener would then have to remember the null case, and one that forgot would break only when the network does. A loading flag is another option, but ordinary and revenge requests can overlap, so a plain boolean would turn false on the first answer while the second is still out. Signals that report each ending avoid that bookkeeping.

Passing the opponent with the success signal matters for the same overlap. GetOpponentTeam(string opponentID) goes through RequestOpponentTeam as well, so a revenge answer and an ordinary one arrive in the same callback. A listener that gets the object can look at its PlayfabID and decide whether it is the one it wanted, without depending on what NextOpponent holds by the time it looks. I leave the rule that the last answer to arrive is the one stored, since changing it is a separate decision.

Order needs some care. The success signal goes out after NextOpponent is assigned and after the loading progress is updated, so a listener that reads NextOpponent sees the same object it was handed, and the loading step is already counted. For an API error, a small handler of its own calls OnApiError first and dispatches second. The general error treatment therefore still happens, with the same error, before any screen reacts. For an empty answer the log line stays as it is and the failure signal follows it.

Take an answer whose FunctionResult is null while NextOpponent holds some opponent A. Under the present lines the error is logged, the method returns, A remains, and no one is told. Under the new lines the log and A are the same, and SignalOnOpponentFailed fires once. Now take a valid answer for opponent B with IsLoading false. Today NextOpponent becomes B and nothing else happens; afterwards NextOpponent becomes B and SignalOnOpponentLoaded fires once with B.

Existing callers need no change. Nobody has to subscribe, GetOpponentTeam() keeps its signature, and a dispatch without listeners does nothing. Keeping A after a failure is deliberate, but it could surprise someone, so the comment on the failure signal says so. One limit remains: if building the opponent throws partway through, neither signal goes out. That is a malformed server answer rather than a missing one, and I would not hide it behind a broad catch.

Tests should pin three endings. A good answer dispatches the loaded signal once, with the same instance that NextOpponent holds, and never the failed one. A null FunctionResult dispatches only the failed signal and leaves NextOpponent alone. An API error still reaches OnApiError and then dispatches the failed signal once. A fourth check, with IsLoading true, should confirm that the loading progress has been updated by the time the loaded signal arrives.

@@ -14,6 +14,8 @@
     {
         private int _crowns;
         private readonly Signal<int> _signalOnCrownsChanged = new Signal<int>();
+        private readonly Signal<OpponentData> _signalOnOpponentLoaded = new Signal<OpponentData>();
+        private readonly Signal _signalOnOpponentFailed = new Signal();
 
         /// <summary>
         /// The player's crowns (league points), as the server last gave them. Each change is
@@ -35,6 +37,24 @@
         public Signal<int> SignalOnCrownsChanged
         {
             get { return _signalOnCrownsChanged; }
+        }
+
+        /// <summary>
+        /// Dispatched with each opponent the server gives, for a league match or a revenge, once it
+        /// is stored in MultiplayerData.NextOpponent.
+        /// </summary>
+        public Signal<OpponentData> SignalOnOpponentLoaded
+        {
+            get { return _signalOnOpponentLoaded; }
+        }
+
+        /// <summary>
+        /// Dispatched when an opponent request ends without an opponent: the call failed or its
+        /// answer was empty. MultiplayerData.NextOpponent then keeps what it held before.
+        /// </summary>
+        public Signal SignalOnOpponentFailed
+        {
+            get { return _signalOnOpponentFailed; }
         }
 
         /// <summary>
@@ -124,7 +144,16 @@
                 parameters["OpponentId"] = opponentID;
             }
             var request = new ExecuteCloudScriptRequest { FunctionName = "GetOpponentTeam", FunctionParameter = parameters };
-            PlayFabClientAPI.ExecuteCloudScript(request, OnOpponentTeamLoaded, OnApiError);
+            PlayFabClientAPI.ExecuteCloudScript(request, OnOpponentTeamLoaded, OnOpponentTeamFailed);
+        }
+
+        /// <summary>
+        /// Handles the error like that of any other call, then tells those who wait for the opponent.
+        /// </summary>
+        private void OnOpponentTeamFailed(PlayFabError error)
+        {
+            OnApiError(error);
+            _signalOnOpponentFailed.Dispatch();
         }
 
         private void OnOpponentTeamLoaded(ExecuteCloudScriptResult result)
@@ -133,6 +162,7 @@
             if (answer == null)
             {
                 UnityEngine.Debug.LogError("PlayFab: no opponent in the answer");
+                _signalOnOpponentFailed.Dispatch();
                 return;
             }
 
@@ -159,6 +189,7 @@
             {
                 UpdateLoadingProgress();
             }
+            _signalOnOpponentLoaded.Dispatch(opponent);
         }
     }
 }
